On the result screen, defeated players' cards land in the wrong slots whenever more or fewer than one player survives. With two survivors, the slot after the second survivor stays empty. With three survivors, or none, the defeated cards start too far down. That leaves gaps in the leaderboard, and can run past the last slot position. Defeated cards should always fill the slots right after the active cards, in rank order.

Active cards go into the first slots under playerLocations. createActivPlayeres puts card i at GetChild(i) with rank i + 1, so survivors fill slots 0 to activePlayers - 1. The defeated cards then take one of two routes. With exactly one survivor, finalLeaderboard places defeated card i at GetChild(i + 1), which is activePlayers + i. In every other case, createDefeatedPlayer starts at a hard-coded index: 3 when two players are active and 4 otherwise. Both routes give rank activePlayers + i + 1, so the rank labels agree, but only the single-survivor route, and createDefeatedPlayer with four active players, puts each card in the slot that matches its rank.

The hard-coded start breaks the layout. With 2 active and 2 defeated players, ranks 3 and 4 go to slots 3 and 4 today. Slot 2 stays empty, and the fourth card needs a fifth location child. If playerLocations has only as many children as there are players, which is probably how the scene is built, GetChild(4) throws partway through building the screen. With 3 active and 1 defeated, the rank-4 card goes to slot 4 instead of slot 3. ServerHandler.players can also be empty outside bot mode. Then createActivPlayeres places nothing, createDefeatedPlayer starts at slot 4, and the cards ranked 1st and 2nd land in slots 4 and 5 while slots 0 to 3 sit empty.

I will make the starting slot equal to activePlayers. That is the rule finalLeaderboard already follows with one survivor, so every case now behaves the same way: each card's slot index is its rank minus one. I could also fold the single-survivor branch in players into createDefeatedPlayer, since the two methods become identical apart from the slot formula they already share. I will leave that branching alone, though, because it is not needed to fix the placement. The fix needs only the new start index and corrected comments. The comment on players says createDefeatedPlayer "chooses a later starting slot", and the comment inside createDefeatedPlayer gives an example with slots 3 and 4. Both become false and must describe the new rule.

Examples under the new rule: 2 active and 2 defeated put the reversed defeated list at ranks 3 and 4 in slots 2 and 3. 3 active and 1 defeated put the defeated card at rank 4 in slot 3. 0 active and 2 defeated put ranks 1 and 2 in slots 0 and 1. Nothing else changes: the reversal of the defeated list, the prefab chosen by type, the name, distance and avatar fields, and the colorizing of the local player stay as they are. ResetResult rebuilds through the same players method, so it picks up the corrected slots too.

A test should build a playerLocations object with exactly as many children as players. It should then check, for survivor counts of 0, 2 and 3, that every card sits at the position of the child whose index equals its rank minus one, and that no GetChild call goes past the last child.

@@ -359,8 +359,9 @@
     }
 
     /// <summary>
-    /// With a single survivor, the defeated cards start at slot 1, right after the winner. With
-    /// more survivors, createDefeatedPlayer chooses a later starting slot.
+    /// The defeated cards always start at the slot right after the last active card: slot 1 after
+    /// a single survivor, and slot activePlayer.Count in createDefeatedPlayer otherwise, so every
+    /// card's slot index is its rank minus one.
     /// </summary>
     void players(List<gameOver> activePlayer, List<gameOver> defeatedPlayer)
     {
@@ -439,18 +440,10 @@
     {
         List<gameOver> tempPlayers = players;
         tempPlayers.Reverse();
-        int index = 0;
-        // Defeated cards start at slot 3 when two players are still active and at slot 4
-        // otherwise. For example, with 2 active and 2 defeated players, the reversed defeated list
-        // gets ranks 3 and 4 in slots 3 and 4.
-        if (activePlayers == 2)
-        {
-            index = 3;
-        }
-        else
-        {
-            index = 4;
-        }
+        // Defeated cards take the slots right after the active cards, so each card's slot index is
+        // one less than its rank. For example, with 2 active and 2 defeated players, the reversed
+        // defeated list gets ranks 3 and 4 in slots 2 and 3.
+        int index = activePlayers;
         for (int i = 0; i < tempPlayers.Count; i++)
         {
             GameObject player = null;
